When a patient orders several medicines at once and some requests do not succeed, the confirmation page does not say so. The built-in sentence lists every medicine as requested, and the configured thank-you text silently drops the failed ones. Patients may wait for medicine nobody is preparing.

Let a practice configure an extra text under the resource key nl-AanvraagBedanktMislukt, accepting the same three placeholders as nl-AanvraagBedankt. It should report the failed medicines below the thank-you message, which then names only the successful ones, or stand alone when nothing succeeded. Without that text, the page must read exactly as today.

The confirmation page builds its message in one of two ways, and both mislead a patient whose order for several medicines only partly succeeds. When no thank-you text is configured, the built-in path walks App.ResultSeveral and puts every medicine name in front of the phrase has_been_requested, whatever the request status. When a text is configured under nl-AanvraagBedankt, the loop keeps only items with status AanvraagGelukt, so the rest are left out without a word.

The second case is less wrong than the first, but not much more helpful. A patient who ticks three medicines and reads two names has to notice the gap unaided. The information is already at hand: each item in App.ResultSeveral carries a requestStatus, and the configured path reads it. What is missing is a way to put the negative outcome into words.

Those words are the awkward part. The built-in phrases come from AppLanguage, and I have no phrase there that I know says a request failed. Hard-coding a Dutch or English sentence in the page would go against how every other text here is obtained. The page does already have a mechanism for practice-specific wording, namely ResourceStrings with placeholders, so a second key next to the first is the natural fit. I name it nl-AanvraagBedanktMislukt, so that it reads as a companion to the existing key.

I consider adding a fourth placeholder to the existing thank-you text instead. That only helps practices that have such a text, and it leaves an odd half sentence whenever nothing failed, because the words around the placeholder would stay. A separate text can be left out entirely when there is nothing to report, and it works under the built-in sentence as well.

The feature has to be opt-in. If the new key is absent or blank, the failure message is an empty string, and every later decision hangs on its length. An empty failure message means the built-in path still lists all names and the configured path appends nothing, so the page reads as it does now. I treat a whitespace-only value like a missing one, since otherwise failed names would leave the built-in sentence without turning up anywhere else.

Take an order where A gets AanvraagGelukt and B gets another status, with the thank-you text "Bedankt voor {medicijnnaam}". Today the label shows "Bedankt voor A" followed by two newlines, and B is not mentioned. With a failure text of "Niet aangevraagd: {medicijnnaam}", the label shows "Bedankt voor A", the same two newlines, and then "Niet aangevraagd: B".

The same order without a thank-you text currently gives your_prescription, a space, "A, B, " and then has_been_requested, which is simply untrue for B. With the failure text configured, the list shrinks to "A, ", the closing phrase follows, and after two newlines comes "Niet aangevraagd: B". The trailing comma and space before the closing phrase are an existing quirk, and I leave them alone because they are not what this is about.

An order in which nothing succeeds needs its own branch. With the failure text in place, the built-in sentence would otherwise shrink to its opening and closing phrases with no medicine between them, and a configured text would thank the patient for an empty name. So when there is a failure message and no item has AanvraagGelukt, the failure text stands alone. Without the failure text, that order keeps its present wording, as the opt-in rule demands.

I count every status other than AanvraagGelukt as failed. That is the line the configured path already draws, since it names only those items, and a medicine should end up in exactly one of the two texts. AddAanvraagCmdResultStatus probably has several values for different reasons, but telling them apart would need wording per reason, which goes beyond what is wanted here.

The report applies only in LoginMode.Several. Other modes read App.ResultSingle, where there is one result and so no mix of outcomes to explain. Checking the mode also keeps a leftover App.ResultSeveral from influencing a single order. A null App.ResultSeveral yields no failure message, so the existing branches deal with that situation just as they do now, including the blank label when both results are null.

The failure text needs the same joining of names, dates and repeat numbers as the thank-you text, and that joining is currently written out three times as a length check with two branches. Copying it for a second set of values would be hard to defend, so I pull the step into a small helper. I keep its exact rule, where a separator appears only once something has been collected, instead of using string.Join, because an empty first value would otherwise produce a leading comma that is not there today.

Filling in the placeholders and removing the two line-break tags also move into one shared helper, so both texts accept {medicijnnaam}, {aanvraagdatum} and {herhaalnummer} and treat tags alike. For the thank-you text the outcome is the same: the tags are still stripped after substitution, and the two newlines appended afterwards contain nothing that the stripping would touch. The dictionary lookup becomes a helper for the same reason, and it still gives null when the dictionary or the key is missing.

The constructor keeps its parameters, which matters because SelectPharmacy opens this page from two places, one of them passing null for the result. Neither call needs to change, as the message reads the results held on App and not that argument. One thing still to be checked is whether failed results always carry a medicine name. The built-in path already relies on it, but a missing name would leave a gap in the new text.

Tests should pin down the mixed order in both paths, asserting the full label text and not just that B occurs somewhere. They should cover an order where everything fails, one where everything succeeds with the failure text configured, and a mixed order with that text absent or blank, where the wording must match today's character for character. Two failures in one order are worth a case as well, to show that names, dates and repeat numbers are joined in the same order.

@@ -2,7 +2,8 @@
  * Shows the confirmation page after a prescription request. The constructor fills in the
  * pharmacy's address and weekly opening hours, and hides pickup details for deliveries. It then
  * builds a thank-you message, either from a configured resource string with placeholders or from
- * built-in phrases plus medicine names held on App. Handlers toggle an opening-hours popup, open a
+ * built-in phrases plus medicine names held on App. A second, optional resource string reports the
+ * medicines of a Several order that were not requested. Handlers toggle an opening-hours popup, open a
  * map route to the pharmacy and start a new order. The constructor stores SelectedLocation so that
  * ShowRoute can read it later.
  */
@@ -69,22 +70,31 @@
             // nl-AanvraagBedankt
             string key = "nl-AanvraagBedankt";
             string thankYouMessage = "";
-            // Yields null when the dictionary is missing or lacks the key, and null selects the
-            // built-in text path below.
-            string configuredMessage = App.AppData.Setting.ResourceStrings != null && App.AppData.Setting.ResourceStrings.ContainsKey(key) ? App.AppData.Setting.ResourceStrings[key] : null;
-
-            if (configuredMessage == null)
+            // Null selects the built-in text path below.
+            string configuredMessage = GetResourceString(key);
+            // Empty unless a Several order has failed requests and a text for them is configured.
+            string failedMessage = BuildFailedMessage(GetResourceString("nl-AanvraagBedanktMislukt"));
+
+            if (failedMessage.Length > 0 && !App.ResultSeveral.Any(item => item.requestStatus == model.AddAanvraagCmdResultStatus.AanvraagGelukt))
+            {
+                // Nothing was requested, so the failure text stands alone.
+                SuccessMessage.Text = failedMessage;
+            }
+            else if (configuredMessage == null)
             {
                 SuccessMessage.Text = welrerio.Resources.AppLanguage.your_prescription + " ";
 
-                // In Several mode each result's name is followed by ", ", whatever its request
-                // status. If loginMode is neither Several nor Single, only the prefix and suffix
-                // phrases appear.
+                // In Several mode each result's name is followed by ", ". Failed requests are left
+                // out only when the failure text reports them. If loginMode is neither Several nor
+                // Single, only the prefix and suffix phrases appear.
                 if (App.loginMode == Enums.LoginMode.Several)
                 {
                     foreach (var item in App.ResultSeveral)
                     {
-                        SuccessMessage.Text = SuccessMessage.Text + item.medicineName + ", ";
+                        if (failedMessage.Length == 0 || item.requestStatus == model.AddAanvraagCmdResultStatus.AanvraagGelukt)
+                        {
+                            SuccessMessage.Text = SuccessMessage.Text + item.medicineName + ", ";
+                        }
                     }
                 }
 
@@ -94,6 +104,11 @@
                 }
 
                 SuccessMessage.Text = SuccessMessage.Text + welrerio.Resources.AppLanguage.has_been_requested;
+
+                if (failedMessage.Length > 0)
+                {
+                    SuccessMessage.Text = SuccessMessage.Text + "\n\n" + failedMessage;
+                }
             }
             else
             {
@@ -114,34 +129,9 @@
                             // successes give "A, B", "d1, d2" and "1, 3".
                             if (item.requestStatus == model.AddAanvraagCmdResultStatus.AanvraagGelukt)
                             {
-                                if (medicineName.Length == 0)
-                                {
-                                    medicineName += item.medicineName;
-                                }
-                                else
-                                {
-                                    medicineName = medicineName + ", " + item.medicineName;
-                                }
-
-                                if (medicineDate.Length == 0)
-                                {
-
-                                    medicineDate += item.medicineDate;
-                                }
-                                else
-                                {
-                                    medicineDate = medicineDate + ", " + item.medicineDate;
-                                }
-
-                                if (repeatnumber.Length == 0)
-                                {
-                                    repeatnumber += item.repeatNumber.ToString();
-
-                                }
-                                else
-                                {
-                                    repeatnumber = repeatnumber + ", " + item.repeatNumber.ToString();
-                                }
+                                medicineName = AppendPart(medicineName, item.medicineName);
+                                medicineDate = AppendPart(medicineDate, item.medicineDate);
+                                repeatnumber = AppendPart(repeatnumber, item.repeatNumber.ToString());
                             }
                         }
                     }
@@ -153,18 +143,66 @@
                         medicineDate = App.ResultSingle.medicineDate;
                     }
 
-                    // The three placeholders are replaced with the joined values and two newlines
-                    // are appended.
-                    thankYouMessage = thankYouMessage + configuredMessage.Replace("{medicijnnaam}", medicineName)
-                                                                                    .Replace("{aanvraagdatum}", medicineDate)
-                                                                                    .Replace("{herhaalnummer}", repeatnumber) + "\n\n";
-                }
-
-                // Both spellings of the HTML line-break tag are removed from the final text; the
-                // appended newlines remain.
-                thankYouMessage = thankYouMessage.Replace("<br/>", "").Replace("<br>", "");
-                SuccessMessage.Text = thankYouMessage;
-            }
+                    // Two newlines are appended to the filled-in text.
+                    thankYouMessage = FillPlaceholders(configuredMessage, medicineName, medicineDate, repeatnumber) + "\n\n";
+                }
+
+                SuccessMessage.Text = thankYouMessage + failedMessage;
+            }
+        }
+
+        // Yields null when the dictionary is missing or lacks the key.
+        static string GetResourceString(string key)
+        {
+            var resourceStrings = App.AppData.Setting.ResourceStrings;
+            return resourceStrings != null && resourceStrings.ContainsKey(key) ? resourceStrings[key] : null;
+        }
+
+        /// <summary>
+        /// Fills the configured failure text with the medicines of a Several order whose status is
+        /// not AanvraagGelukt. Returns an empty string when no text is configured, in other modes
+        /// and when no request failed.
+        /// </summary>
+        static string BuildFailedMessage(string configuredText)
+        {
+            if (string.IsNullOrWhiteSpace(configuredText) || App.loginMode != Enums.LoginMode.Several || App.ResultSeveral == null)
+            {
+                return "";
+            }
+
+            bool anyFailed = false;
+            string medicineName = "";
+            string medicineDate = "";
+            string repeatnumber = "";
+
+            foreach (var item in App.ResultSeveral)
+            {
+                if (item.requestStatus != model.AddAanvraagCmdResultStatus.AanvraagGelukt)
+                {
+                    anyFailed = true;
+                    medicineName = AppendPart(medicineName, item.medicineName);
+                    medicineDate = AppendPart(medicineDate, item.medicineDate);
+                    repeatnumber = AppendPart(repeatnumber, item.repeatNumber.ToString());
+                }
+            }
+
+            return anyFailed ? FillPlaceholders(configuredText, medicineName, medicineDate, repeatnumber) : "";
+        }
+
+        // The ", " separator is only written once something has been collected.
+        static string AppendPart(string joined, string part)
+        {
+            return joined.Length == 0 ? joined + part : joined + ", " + part;
+        }
+
+        // Replaces the three placeholders, then removes both spellings of the HTML line-break tag.
+        static string FillPlaceholders(string text, string medicineName, string medicineDate, string repeatnumber)
+        {
+            return text.Replace("{medicijnnaam}", medicineName)
+                       .Replace("{aanvraagdatum}", medicineDate)
+                       .Replace("{herhaalnummer}", repeatnumber)
+                       .Replace("<br/>", "")
+                       .Replace("<br>", "");
         }
 
         protected override void OnAppearing()
